A bill payment holds everything as unchecked text, and it offers nothing that sums it up for a log message or in the debugger. When a payment goes wrong, whoever investigates has to open the fields one at a time, and an amount such as "1.200,50" looks like any other string. We want a one-line description that identifies the payment, shows its main amounts, tells an unset value from an empty one, and points out amounts that are not plain numbers. Account numbers, memo and address should stay out of it. Stored values and mapping behaviour must not change.

BillPaymentEntity is a bag of strings. The header says that number and date formats are whatever the caller puts in, and the comment on TotalAmount says that nothing keeps it consistent with Amount and BalanceRemainingAmount. That is a reasonable contract for a mapping type, but it means that bad input passes through silently. The one thing the class reports about itself is its entity kind, and that is BillPayment even when every field is null.

So the need is for something that makes the content readable at the moment somebody is looking into a problem. I add a public method, DescribeForLog, that returns one line: the entity kind, then Payee, TxnDate, BillNumber, BillTxnID and Currency to identify the payment, then TotalAmount, Amount, BalanceRemainingAmount, DiscountAmount and VendorCreditAmount. A DebuggerDisplay attribute on the class calls the same method, so a watch window and a log file show the same text.

The obvious alternative is to override ToString. I prefer not to, because something else in the program may already depend on what it returns, in a list or a message, and that would still have to be checked. A separately named method changes nothing until someone calls it. I also make it a method and not a property for a concrete reason: MappingService takes typeof(BillPaymentEntity), and it probably walks the properties from there. An extra public property could then turn up as a mappable field.

Writing log messages from inside the class is another option, but an entity that logs on its own would need a logger and would have no good moment to speak. Code that handles the payment knows when something has failed. It only lacks a decent text to put in its message, and that is what I supply.

For amounts, I want to flag text that is not a plain number without rejecting it. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators are left out on purpose: with them allowed, "1,50" would be accepted as 150, which hides exactly the mistake worth seeing. The price is that "1,250.00" is flagged too. That is acceptable, since the remark says only that the text is not a plain number, and the stored value is untouched.

Take a payment with Payee "Northwind", TotalAmount "1.200,50" and Amount "1200.50". Today both amounts sit there as equally valid strings and the class says nothing about either. With the new method, the line begins with BillPayment Payee="Northwind", and further along it has TotalAmount="1.200,50" (not a plain number) Amount="1200.50". A new instance with nothing set gives BillPayment Payee=null TxnDate=null and so on, with no remark on any amount.

Null and empty need to look different, because a field that was never mapped and one that was mapped from a blank cell have different causes. Null is therefore printed bare and everything else in quotes, so an empty Payee reads Payee="". Neither counts as a malformed amount. Line breaks inside a value are written as \r and \n, otherwise a payee with a break in it would split the log entry. I do not compare the three totals, since nothing here defines how they should relate; the line just puts them side by side. Account numbers, memo and address do not help to identify the payment, so I leave them out.

The header and the TotalAmount comment both gain a sentence, so that a reader knows the remark exists and that it neither corrects nor compares anything. Tests should pin down the null and empty forms, a line break in Payee, and the remark for "1.200,50" and "1,50" but not for "-12.5". One more should confirm that the properties hold the same strings after the call.

@@ -2,14 +2,19 @@
  * Holds one bill payment as a flat set of string fields (payee, date, accounts, currency, amounts,
  * discount, address and vendor credit) and reports its entity kind through the PRIVERIOEntity base
  * type. Values are stored as plain text with no parsing or checks, so number and date formats are
- * whatever the caller puts in.
+ * whatever the caller puts in. DescribeForLog points out amounts that are not plain numbers, but it
+ * never changes or rejects them.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class BillPaymentEntity : PRIVERIOEntity
     {
         public string Payee { get; set; }
@@ -19,7 +24,8 @@
         public string PaymentMethod { get; set; }
         /// <summary>
         /// TotalAmount, Amount and BalanceRemainingAmount are separate strings, and nothing in this
-        /// class keeps them consistent with each other.
+        /// class keeps them consistent with each other. DescribeForLog prints them side by side but
+        /// does not compare them.
         /// </summary>
         public string TotalAmount { get; set; }
         public string CreditCardAccount { get; set; }
@@ -56,6 +62,45 @@
         }
 
         /// <summary>
+        /// Describes the payment on one line for log messages and the debugger. Unset fields show as
+        /// null and all others in quotes. Account numbers, memo and address are left out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var text = new StringBuilder(GetEntityType().ToString());
+            AppendField(text, "Payee", Payee);
+            AppendField(text, "TxnDate", TxnDate);
+            AppendField(text, "BillNumber", BillNumber);
+            AppendField(text, "BillTxnID", BillTxnID);
+            AppendField(text, "Currency", Currency);
+            AppendAmount(text, "TotalAmount", TotalAmount);
+            AppendAmount(text, "Amount", Amount);
+            AppendAmount(text, "BalanceRemainingAmount", BalanceRemainingAmount);
+            AppendAmount(text, "DiscountAmount", DiscountAmount);
+            AppendAmount(text, "VendorCreditAmount", VendorCreditAmount);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value)
+        {
+            // Line breaks are escaped so that the description stays on one line.
+            string shown = value == null ? "null" : "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            text.Append(' ').Append(name).Append('=').Append(shown);
+        }
+
+        private static void AppendAmount(StringBuilder text, string name, string value)
+        {
+            AppendField(text, name, value);
+            // Thousands separators are not allowed, otherwise "1,50" would pass as 150.
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, plainNumber, CultureInfo.InvariantCulture, out parsed))
+            {
+                text.Append(" (not a plain number)");
+            }
+        }
+
+        /// <summary>
         /// Returns a shallow copy. Every property declared here is an immutable string, so the
         /// copy's own values can change without affecting the original. Any reference-type fields
         /// inherited from PRIVERIOEntity stay shared between the two.
